When old GIS data is converted to the newer schema, the coordinates are copied exactly as they stand. A caller who needs them in another reference system, axis order or precision has to walk the converted result afterwards, through every segment and point, and cope with null entries on the way. Let callers of the GISData, GISSegment and GISCoord conversions supply their own coordinate adjustment, applied to each point during conversion. A missing adjustment should be rejected with an argument error. Existing conversions must give the same results as today. GISOverlay and GISField conversions are out of scope.

The conversions for GISData, GISSegment and GISCoord form a small chain. GISData converts each entry of l and i, GISSegment converts each entry of s, and GISCoord copies X and Y across unchanged. Nothing in that chain lets a caller influence a point. For a pure schema upgrade that is right, but the upgrade is also the natural moment to bring old points into the form the receiving side expects, whether that means swapping axes, rounding or shifting.

Today such a caller has to finish the conversion and then loop over l, over i, and over s inside each of them. A null entry in any of those arrays converts to null rather than disappearing, so the loop needs its own null checks too. The conversion already visits every point and already handles these cases, so making each caller repeat the traversal is wasted work, and forgetting i is an easy mistake.

I add overloads of Convert that take a Func from the new GISCoord to the new GISCoord. Working on the converted type matters: the caller writes the adjustment against the schema it will go on using, and does not have to know the old one. It also means I make no assumption about the numeric type of X and Y. An offset or scale parameter would be simpler to call, but it would force arithmetic on those members into this class and would still not cover a swapped axis order or a real projection.

The actual traversal moves into the new GISData and GISSegment overloads, and the existing parameterless ones call them with x => x. The alternative is to leave the old bodies alone and write a second copy beside them, but then label, type, typeSpecified, decimated, id and visited would be listed twice and could drift apart. With the identity function each point is the same freshly made object that the coordinate conversion returns now, so the results of the existing calls do not change. GISCoord keeps its plain conversion as the base, and its new overload simply hands that result to the function.

Take a segment whose s holds two points, X 10 and Y 20, then X 30 and Y 40. The present code gives exactly those two points, and the parameterless call still does. If the caller passes a function that returns a new GISCoord with X and Y exchanged, the new overload gives X 20 and Y 10, then X 40 and Y 30, in the same order. The other members of the segment come out as they do without the function.

Null handling needs a clear rule. A null segment or a null point still converts to null, and the function is never called for it, so callers can write the adjustment without a null check. For an s holding a point, a null and another point, the result has three entries with null in the middle, and the function runs twice. A null array still becomes an empty one, as now. If the function itself returns null, that null is stored at the point's position; I do not treat it as a request to drop the point, because that would make array lengths depend on the callback.

A null function is a programming error, and I want it to surface at once. Without a check, GISData with no points would convert quietly and the same call would fail only once real data arrived. So each new overload throws ArgumentNullException first, even before looking at whether the old object is null. That and Func are why the System namespace has to be imported. It also brings the Convert class of System into scope, but every conversion here is called through an instance, so the names do not collide.

One thing has to be checked by compiling: the entries of l and i are probably both the old GISSegment, and those of s the old GISCoord, since the new calls only resolve for those types. The conversions for GISOverlay and GISField probably reach their data through methods defined elsewhere, which would have to accept the function as well. I leave them as they are and say so in the class summary, so that nobody expects the adjustment there.

Tests should pin the axis swap on a GISData with points under both l and i, because the two arrays are converted on separate lines and one could be missed. They should also confirm that the parameterless calls still copy X and Y untouched, that null points stay in place without reaching the function, that the old object keeps its values, and that a null function throws even when the old object is null.

@@ -1,10 +1,13 @@
 namespace FMProXml.fmx201701 {
+    using System;
     using System.Linq;
     using N = FMProXml.fmx201602;
     using O = FMProXml.fmx201701;
 
     /// <summary>
     /// Extensions to connect older versions of the flexml schema.
+    /// The GISData, GISSegment and GISCoord conversions can also adjust each coordinate on the
+    /// way; the GISOverlay and GISField conversions take no such adjustment.
     /// </summary>
     public static class GISExtensions {
 
@@ -38,13 +41,23 @@
         /// Convert from old GISData to new (that is currentish).
         /// </summary>
         public static O.GISData Convert(this N.GISData objOld) {
+            return objOld.Convert(x => x);
+        }
+
+        /// <summary>
+        /// Convert from old GISData to new, adjusting the coordinates of all its segments.
+        /// </summary>
+        /// <param name="objOld">The old data; null converts to null.</param>
+        /// <param name="mapCoord">Receives each converted coordinate, returns the one to keep.</param>
+        public static O.GISData Convert(this N.GISData objOld, Func<O.GISCoord, O.GISCoord> mapCoord) {
+            if (mapCoord is null) throw new ArgumentNullException(nameof(mapCoord));
             if (objOld is null) return null;
 
             // Null arrays in the old data become empty arrays, so the converted object never has
             // null l or i.
             return new O.GISData() {
-                l = objOld.l.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-                i = objOld.i.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                l = objOld.l.EmptyIfNull().Select(x => x.Convert(mapCoord)).ToArray(),
+                i = objOld.i.EmptyIfNull().Select(x => x.Convert(mapCoord)).ToArray(),
                 label = objOld.label,
                 type = objOld.type,
                 typeSpecified = objOld.typeSpecified,
@@ -55,12 +68,22 @@
         /// Convert from old GISSegment to new (that is currentish).
         /// </summary>
         public static O.GISSegment Convert(this N.GISSegment objOld) {
+            return objOld.Convert(x => x);
+        }
+
+        /// <summary>
+        /// Convert from old GISSegment to new, adjusting each of its coordinates.
+        /// </summary>
+        /// <param name="objOld">The old segment; null converts to null.</param>
+        /// <param name="mapCoord">Receives each converted coordinate, returns the one to keep.</param>
+        public static O.GISSegment Convert(this N.GISSegment objOld, Func<O.GISCoord, O.GISCoord> mapCoord) {
+            if (mapCoord is null) throw new ArgumentNullException(nameof(mapCoord));
             if (objOld is null) return null;
 
             // The segment type is converted through its own Convert overload between the two
             // schema enums.
             return new O.GISSegment() {
-                s = objOld.s.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                s = objOld.s.EmptyIfNull().Select(x => x.Convert(mapCoord)).ToArray(),
                 decimated = objOld.decimated,
                 id = objOld.id,
                 type = objOld.type.Convert(),
@@ -80,5 +103,19 @@
             };
         }
 
+        /// <summary>
+        /// Convert from old GISCoord to new and adjust the result.
+        /// </summary>
+        /// <param name="objOld">The old coordinate; null converts to null.</param>
+        /// <param name="mapCoord">Receives the converted coordinate, returns the one to keep.</param>
+        public static O.GISCoord Convert(this N.GISCoord objOld, Func<O.GISCoord, O.GISCoord> mapCoord) {
+            if (mapCoord is null) throw new ArgumentNullException(nameof(mapCoord));
+
+            // A null coordinate never reaches mapCoord, so the caller needs no null check there.
+            if (objOld is null) return null;
+
+            return mapCoord(objOld.Convert());
+        }
+
     }
 }
